The axis space check can flag a range whose size is exactly the required minimum. With a minimum of 1.5, bounds of 6.7 and 8.2 are reported as too small, and the message then names 1.5, the very distance the user has set. Whether this happens depends on where the range lies, not on how large it is. A range that equals its minimum must be accepted in protected and unprotected spaces alike. Ranges that are really too short, empty or inverted must still be reported, with the same message and the same displayed minimum.

The decision sits in one condition in CheckAxisSpace: the upper bound minus the lower bound is compared with minBoundDistance by a plain less-than. On paper that is right, because a span equal to the minimum is not below it. The trouble is that the bounds are decimal numbers typed by people, while the subtraction runs on binary floating point, where most decimal fractions have no exact form.

Take a linear axis in an unprotected space, where the minimum is 1.5, with bounds 6.7 and 8.2. The stored 8.2 lies slightly below 8.2 and the stored 6.7 slightly above 6.7, so the difference comes out as about 1.4999999999999991. The present condition finds that smaller than 1.5 and adds a result. The user is told that the range must be at least 1.5, which it already is.

The same size elsewhere on the axis passes. Bounds 10 and 11.5 are both exact in binary, their span is exactly 1.5, and nothing is reported. Moving a range along the axis therefore changes the verdict without changing its size, which is hard to make sense of from the message alone.

Protected spaces share the fault, since both branches feed the same comparison. With a velocity of 500 and the two times adding up to 12, the example in GetMinAxisBoundDistance gives 6. Bounds 2.2 and 8.2 then span about 5.999999999999999 and are reported against a minimum of 6. The cause is the comparison and not either way of choosing the minimum, so one remedy at the comparison covers both branches.

I want the check to report a range only when it falls short by more than this noise. I move the decision into a small method, IsSpanTooSmall, which takes the span and the minimum, and I give the allowance a named constant, SpanTolerance, set to 1e-9. For 6.7 and 8.2 the shortfall is about 9e-16, far under the allowance, so the range is accepted. For 10 and 11.499 the shortfall is about 0.001, far above it, so the range is still reported.

The size of the allowance matters because this is a safety check, and I do not want to weaken it. Neighbouring doubles around one million are roughly 1e-10 apart, so 1e-9 covers the subtraction error for bounds up to that size. At the same time it is a millionth of a thousandth of the unit, which is probably well below any step a user can enter. Axis bounds in metres, millimetres or degrees should stay inside that range of magnitudes.

The code itself suggests another route: the upper bound carries an Accuracy, already used to round the protected minimum, and the span could be rounded to it before comparing. I decide against that. Rounding to the nearest displayed step would forgive up to half a step, so with three decimals a stored span of 1.4996 would count as 1.5. That is a real shortfall, however small, and the present check reports it. I only want to forgive what the arithmetic introduces.

An allowance that grows with the size of the bounds is the other candidate. It follows the noise more closely, but it also grows without limit: two equal, extremely large placeholder bounds would get an allowance bigger than the minimum and slip through. A fixed figure cannot do that and is easier to explain to someone reviewing the check.

Empty and inverted ranges need care of their own. For ordinary minima the allowance makes no difference to them, since a span of zero or less is short by at least the whole minimum. A protected minimum follows from a velocity, though, and could be very small or zero. I therefore keep the plain comparison for any span that is not positive. Bounds 11 and 10 give -1 and are reported as today, and a lower bound that is barely above the upper one is never excused by the allowance, even against a minimum of zero.

The minimum itself stays as it is. GetMinAxisBoundDistance still rounds up to the given accuracy, and that value goes both into the comparison and into the formatted text. Subtracting the allowance there would be the wrong place, because it could shift the displayed figure and would do nothing for the fixed minima of 1.5 and 0.5. Whether SCHelpers.RoundUp can itself be pushed one step too high by noise in its argument is a separate question that still has to be checked; it does not affect the cases above.

Nothing changes for the callers. The plausibility factories build this check from its parameters object, and the plausibility engine takes it from the factory; the constructor and the signature of IsValid stay the same. What they can notice is that a range exactly at its minimum no longer yields a result. The comments that describe the check should say so, since otherwise the next reader may take the allowance for an arbitrary softening and either remove it or enlarge it.

Tests should pin both sides of the limit. In an unprotected space on a linear axis, 6.7 to 8.2 must give no result, while 10 to 11.499, 10 to 11, 10 to 10 and 11 to 10 must each give one. On a rotational axis, 7.7 to 8.2 hits the same noise against 0.5 and must pass. A protected space whose minimum works out at 6 should accept 2.2 to 8.2 and reject 2.2 to 8.1, with 6 still the distance named in the message.

@@ -3,8 +3,9 @@
  * is below a required minimum. IsValid picks the spaces to check, and CheckAxisSpace walks each
  * axis whose reference allows position monitoring. For protected spaces, GetMinAxisBoundDistance
  * derives the minimum from the global axis velocity; other spaces use a fixed minimum per axis
- * kind. Every shortfall adds one normal result naming the space, the axis and the formatted
- * minimum.
+ * kind. IsSpanTooSmall decides whether a span falls short of its minimum, and forgives only the
+ * tiny error that binary fractions leave in the subtraction of the bounds. Every shortfall adds
+ * one normal result naming the space, the axis and the formatted minimum.
  */
 namespace BelneVel.SafetyConfig.ViewModel.PlausibilityCheck
 {
@@ -19,8 +20,19 @@
     /// <summary>
     /// Checks if the bounds for monitoring spaces are sufficient large. <see cref="IAxisSpacePlausibilityParameters"/>
     /// </summary>
+    /// <remarks>
+    /// A range that is exactly as large as its minimum is sufficient, wherever it lies on the axis.
+    /// </remarks>
     public class AxisSpacePlausibility : IPlausibilityCheck
     {
+        /// <summary>
+        /// Shortfall, in the unit of the bounds, that is put down to floating-point noise. Doubles
+        /// around one million are about 1e-10 apart, so this covers the error of subtracting two
+        /// bounds of that size. It must stay far below the smallest step a bound can be set in,
+        /// because a real shortfall has to be reported.
+        /// </summary>
+        private const double SpanTolerance = 1e-9;
+
         /// <summary>
         /// Supplies the spaces, the global velocities and the disabled-space value, all read again
         /// on each IsValid call.
@@ -37,6 +49,13 @@
             this.evaluationParameters = axisSpacePlausibilityParameters;
         }
 
+        /// <summary>
+        /// Checks all active axis spaces.
+        /// </summary>
+        /// <returns>
+        /// One result for each monitored axis range that is smaller than its minimum. A range that
+        /// equals its minimum yields none.
+        /// </returns>
         public IList<IPlausibilityResult> IsValid()
         {
             var results = new List<IPlausibilityResult>();
@@ -74,8 +93,11 @@
 
                     // Example: on a linear axis in an unprotected space, bounds 10 and 11 span 1,
                     // which is below 1.5 and adds one result. A lower bound above the upper one
-                    // gives a negative span and is reported too.
-                    if (axis.UpperBound.Value - axis.LowerBound.Value < minBoundDistance)
+                    // gives a negative span and is reported too. Bounds 6.7 and 8.2 are as far
+                    // apart as required and add nothing, although their difference comes out as
+                    // 1.4999999999999991.
+                    double span = axis.UpperBound.Value - axis.LowerBound.Value;
+                    if (this.IsSpanTooSmall(span, minBoundDistance))
                     {
                         var formattedDistanceString = FormatHelpers.ConcatValueUnit(minBoundDistance, axis.UpperBound.Unit);
                         errors.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_AxisRange_ValidBounds", space.Name, axis.AxisRef.Name, formattedDistanceString), PlausibilityType.Normal));
@@ -91,6 +113,8 @@
             // Example: a velocity of 500 with the two times adding up to 12 gives 500 * 12 / 1000
             // = 6.
             double minBoundDistance = (velocity * (SafetyConfigConstants.InterpolationCycleTimeMilliSeconds + SafetyConfigConstants.InterpolationCycleJitterMilliSeconds)) / 1000d; // Unit is m and mm
+            // The rounded value is compared with the span and also shown to the user, so
+            // SpanTolerance is not taken off here but left to IsSpanTooSmall.
             return SCHelpers.RoundUp(minBoundDistance, accuracy); // that has to occur after / 1000! roundup is also needed to ensure a minDistance > 0
         }
 
@@ -100,5 +124,23 @@
             // reads AxisRef on them.
             return singleAxisRange.AxisRef != null && singleAxisRange.AxisRef.AllowsPositionMonitoring;
         }
+
+        /// <summary>
+        /// Decides whether a span falls short of its minimum by more than floating-point noise.
+        /// </summary>
+        /// <param name="span">The upper bound minus the lower bound.</param>
+        /// <param name="minBoundDistance">The required minimum, in the same unit.</param>
+        /// <returns>True if the span is too small and has to be reported.</returns>
+        private bool IsSpanTooSmall(double span, double minBoundDistance)
+        {
+            if (span <= 0)
+            {
+                // Empty and inverted ranges get no tolerance, so that they cannot pass against a
+                // very small minimum.
+                return span < minBoundDistance;
+            }
+
+            return minBoundDistance - span > SpanTolerance;
+        }
     }
 }
